Saving only keeps int, bool, float and string variables of the flowchart. Any Vector2, Vector3 or colour variable is silently skipped, so positions, directions and tints set during play go back to their scene values after a load. Both load buttons should restore these variables too, in the same key:value file. The stored numbers must read back identically whatever the machine's regional number format is. Existing save files, and the lines already written for the four current types, must keep loading exactly as they do today.

Today SaveGame walks flowchart.Variables and writes a line only when the exact runtime type is IntegerVariable, BooleanVariable, FloatVariable or StringVariable. Everything else drops through the else-if chain. On the load side, LoadGame looks each key up as those four types and assigns the first match. A flowchart that tracks a player spawn point in a Vector3Variable, an aim direction in a Vector2Variable, or a UI tint in a ColorVariable loses all of that across a save and load. Those variables simply keep whatever value they had when the load ran.

The fix extends the same scheme rather than introducing a second file or a serializer. The file stays line-oriented key:value text. Every existing line keeps its exact shape, and the three new types get one line each. Both load buttons go through the shared private LoadGame, so supporting the types there covers loadButton1 and loadButton2 together. The known callers only invoke the buttons' onClick events, and nothing public changes.

The main design question is how to write a multi-component value. The existing float branch interpolates floatVar.Value with the current culture, and the comment next to it admits that LoadGame parses with the current culture too. For a single float that is merely fragile. For a vector it is ambiguous: under a culture that uses a comma as decimal separator, 1.5 becomes "1,5", which collides with any comma between components. So the new types write each component with CultureInfo.InvariantCulture, joined by commas, and parse with NumberStyles.Float in the invariant culture. The decimal point is then always a dot and the comma is always a separator, on any machine.

I considered moving the plain float line to the invariant culture at the same moment, but I'm not doing that. Existing save files already hold float lines in whatever culture the player had. Changing how that line is written or read would alter results for data that already exists, and that is outside this task. The new types have no legacy, so they can start with the unambiguous format. The header comment will say which types are stored and that vectors and colours use the invariant culture.

Precision also matters. Formatting a float with plain interpolation probably uses the general format, which on the Mono runtime Unity ships can cut a value to fewer digits than it needs to round-trip. For new lines I use the "R" round-trip format, so a component that is saved reads back bit-for-bit the same. For colours I thought about ColorUtility's hex strings, but they quantise each channel to eight bits, and an HDR colour or a tweened alpha would come back changed. So a colour is stored as four floats, r,g,b,a, the same way vectors are stored.

Two small static helpers carry this logic so it is not repeated three times. One formats a params array of floats into the comma-joined invariant text. The other splits the text on commas, requires exactly the expected number of parts, and parses each one in the invariant culture, returning false on any mismatch. Writing the result into an out float array lets the load branches build a new Vector2, Vector3 or Color directly from the indices. Both helpers need System.Globalization, so that import is added next to System.IO.

In LoadGame I add three more GetVariable lookups beside the existing four, and three more else-if branches after the string branch. Fungus keys are unique within a flowchart, so at most one lookup returns non-null, and appending the branches does not change what happens for int, bool, float or string keys. The comment above the lookups currently says the key is looked up as all four types, in the order int, bool, float, string. That comment becomes false, so it will name the seven types and their order, and say that vectors and colours must also parse before they win.

Here are two concrete examples. Say a flowchart has a Vector3Variable keyed spawn holding (1.5, 0, -2) and a ColorVariable keyed tint holding (1, 0.5, 0, 1). Under the present code the save file contains neither key. After loading, spawn and tint keep the values they had at that moment, for instance the scene defaults after a restart. Under the new code the file gains the lines "spawn:1.5,0,-2" and "tint:1,0.5,0,1". Loading splits each at the first colon, finds the Vector3Variable or ColorVariable, parses three or four invariant floats, and assigns new Vector3(1.5, 0, -2) and new Color(1, 0.5, 0, 1). The same text comes out under a culture whose decimal separator is a comma, because neither the writer nor the reader consults the current culture for these types.

Malformed input for the new types is handled like a failed int or float parse today. If a line for a Vector2 key has three components, or a component that is not a number, the helper returns false. The chain then reaches no further matching branch, and the variable keeps its current value. NaN and infinities format as "NaN" and "Infinity" in the invariant culture, and NumberStyles.Float accepts those symbols back, so even odd values round-trip.

Compatibility runs both ways. An old save has no lines for the new types, so those variables are untouched on load, which is exactly today's behaviour. A new save read by an older build probably degrades cleanly. The older LoadGame looks the key up only as the four original types, each GetVariable call returns null for a key of another type, and the line is ignored. The existing lines are written by untouched code, so their text stays the same as before.

The exact type comparison in SaveGame stays as it is for the new branches too, so subclasses of the new variable types are not saved. That matches the comment already there. Each line still ends in a newline, and the file is still rewritten whole by File.WriteAllText.

A test should save a flowchart containing one variable of each of the three new types, then change them and load through each load button in turn. It should check exact equality of every component, including a value such as 0.1f that exposes precision loss. Another case should run the save and load under a comma-decimal culture and assert the line text uses dots. A third should hand-write a Vector3 line with two components and assert the variable is left unchanged. It is worth also checking that int, bool, float and string lines in the written file are byte-identical to what the current code produces.

@@ -1,13 +1,15 @@
 /*
- * Writes the int, bool, float and string variables of one Fungus flowchart to a text file as
- * key:value lines, and reads them back. Start connects these actions to a save button and two load
- * buttons. Both load buttons read the same savePath file. Booleans are stored as 1 or 0, and
- * variables of any other type are left out.
+ * Writes the int, bool, float, string, Vector2, Vector3 and colour variables of one Fungus
+ * flowchart to a text file as key:value lines, and reads them back. Start connects these actions to
+ * a save button and two load buttons. Both load buttons read the same savePath file. Booleans are
+ * stored as 1 or 0. Vectors and colours are stored as comma-separated components in the invariant
+ * culture. Variables of any other type are left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Fungus;
 using System.IO; // Для работы с файлами
+using System.Globalization;
 
 public class GameSaveLoad : MonoBehaviour
 {
@@ -61,6 +63,24 @@
                 // Example line: "name:Alice". The whole text is rewritten on each save.
                 saveData += $"{stringVar.Key}:{stringVar.Value}\n";
             }
+            else if (var.GetType() == typeof(Vector2Variable))
+            {
+                Vector2Variable vector2Var = var as Vector2Variable;
+                // Example line: "aim:1.5,-2". Components use the invariant culture, so the comma
+                // is always the separator.
+                saveData += $"{vector2Var.Key}:{FormatComponents(vector2Var.Value.x, vector2Var.Value.y)}\n";
+            }
+            else if (var.GetType() == typeof(Vector3Variable))
+            {
+                Vector3Variable vector3Var = var as Vector3Variable;
+                saveData += $"{vector3Var.Key}:{FormatComponents(vector3Var.Value.x, vector3Var.Value.y, vector3Var.Value.z)}\n";
+            }
+            else if (var.GetType() == typeof(ColorVariable))
+            {
+                ColorVariable colorVar = var as ColorVariable;
+                // Stored as r,g,b,a floats rather than hex, so HDR values and exact alpha survive.
+                saveData += $"{colorVar.Key}:{FormatComponents(colorVar.Value.r, colorVar.Value.g, colorVar.Value.b, colorVar.Value.a)}\n";
+            }
         }
 
         File.WriteAllText(savePath, saveData);
@@ -92,12 +112,16 @@
                     string varName = parts[0];
                     string varValue = parts[1];
 
-                    // The key is looked up as all four types. The first one that exists, and that
-                    // parses for int and float, wins, in the order int, bool, float, string.
+                    // The key is looked up as all seven types. The first one that exists, and that
+                    // parses for int, float, vectors and colours, wins, in the order int, bool,
+                    // float, string, Vector2, Vector3, colour.
                     IntegerVariable intVar = flowchart.GetVariable<IntegerVariable>(varName);
                     BooleanVariable boolVar = flowchart.GetVariable<BooleanVariable>(varName);
                     FloatVariable floatVar = flowchart.GetVariable<FloatVariable>(varName);
                     StringVariable stringVar = flowchart.GetVariable<StringVariable>(varName);
+                    Vector2Variable vector2Var = flowchart.GetVariable<Vector2Variable>(varName);
+                    Vector3Variable vector3Var = flowchart.GetVariable<Vector3Variable>(varName);
+                    ColorVariable colorVar = flowchart.GetVariable<ColorVariable>(varName);
 
                     if (intVar != null && int.TryParse(varValue, out int intValue))
                     {
@@ -116,6 +140,18 @@
                     {
                         stringVar.Value = varValue;
                     }
+                    else if (vector2Var != null && TryParseComponents(varValue, 2, out float[] vector2Parts))
+                    {
+                        vector2Var.Value = new Vector2(vector2Parts[0], vector2Parts[1]);
+                    }
+                    else if (vector3Var != null && TryParseComponents(varValue, 3, out float[] vector3Parts))
+                    {
+                        vector3Var.Value = new Vector3(vector3Parts[0], vector3Parts[1], vector3Parts[2]);
+                    }
+                    else if (colorVar != null && TryParseComponents(varValue, 4, out float[] colorParts))
+                    {
+                        colorVar.Value = new Color(colorParts[0], colorParts[1], colorParts[2], colorParts[3]);
+                    }
                 }
             }
             Debug.Log($"Игра загружена из: {path}");
@@ -125,4 +161,36 @@
             Debug.LogWarning($"Файл сохранения не найден: {path}");
         }
     }
+
+    // Joins the components with commas. Each one uses the round-trip format of the invariant
+    // culture, so the text reads back to the same float on any machine.
+    private static string FormatComponents(params float[] components)
+    {
+        string[] parts = new string[components.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            parts[i] = components[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return string.Join(",", parts);
+    }
+
+    // Reads exactly count comma-separated components. Returns false if the count differs or any
+    // component is not a number in the invariant culture.
+    private static bool TryParseComponents(string text, int count, out float[] components)
+    {
+        string[] parts = text.Split(',');
+        components = new float[count];
+        if (parts.Length != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
